Scrolling objects can only move horizontally today. Every speed set on them becomes movement along x, and the wrap and hide checks only look at x. That rules out falling debris, rising bubbles, or a vertically scrolling layer, unless someone writes a separate script. I would like an inspector option that makes an object scroll along y instead. It should wrap, hide, pause and mute particles exactly as it does now, and a positive speed should move it toward lower y. Objects that leave the option off must behave as they do today.

The component keeps a private `scrollVector`, and `SetScrollSpeed` always builds it as `new Vector2(-howMuch,0)`. Each frame `Update` adds that vector, scaled by `scrollMultiplier` and `Time.deltaTime`, to the position. It then tests the sign of `scrollVector.x` against `xRange`, a pair of bounds taken from the starting x in `Start`. When the object passes a bound, it either shifts x by `wrapDistance` or deactivates. The x axis is wired into all three stages: how the bounds are computed, how the velocity is built, and how the boundary test and jump are done. Nothing in the class allows any other direction.

The need is simple. The wrap-and-recycle behaviour, the title-screen pause, the start delay and the particle muting are all useful for things that move vertically. Right now a designer would have to copy the class and swap every x for y. The cleanest fix is an axis switch on the existing component, a public bool `scrollVertically` that defaults to false. With the default, every object already in a scene keeps serialising and behaving exactly as it does. Callers that add the component from code and set only `wrapDistance`, as the scene builder does for its damage boxes, see no difference.

I considered making the field a free direction vector, so the object could scroll along any angle. The boundary logic argues against that. Wrapping compares one scalar position against two scalar bounds and shifts by one scalar distance, and that only stays simple when motion is along a single axis. A diagonal version would need a projection onto the direction and a shift along it. That is more machinery than anyone has asked for, and it would also change how `SetScrollSpeed` reads its single float argument. A two-way axis choice fits the existing shape of the code.

To keep the axis decision in one place, I plan two small private helpers. `AxisPosition` returns `transform.position.y` when vertical and `transform.position.x` otherwise. `ShiftAlongAxis` moves the object by a signed amount along that axis, leaving the other two coordinates untouched. `Start` and the misspelled `OnEnabled` both build the range from `AxisPosition()`. `Update` reads the speed component for the chosen axis from `scrollVector`, compares `AxisPosition()` against the bounds, and calls `ShiftAlongAxis(wrapDistance)` or `ShiftAlongAxis(-wrapDistance)` where it now builds a new Vector3 with x adjusted. The coroutine start and the `hideWhenDone` branch stay where they are. The field `xRange` no longer holds only x bounds, so I rename it to `axisRange`. It is private, so nothing outside the class can depend on the name.

`SetScrollSpeed` keeps its sign convention on both axes. A positive speed produces `new Vector2(0,-howMuch)` when vertical and `new Vector2(-howMuch,0)` when horizontal, so positive means toward lower values on the chosen axis. The early return for `keepMovingAtGameEnd` during "gameOver" sits before the vector is built and is not affected. The comment saying a positive speed scrolls toward lower x is corrected to mention y. The header comment and the example comment in `Start` also need to say "along the scroll axis" instead of only x.

Two worked cases. Under the current code, an object starting at x 10, y 5 with `wrapDistance` 40 gets `xRange` of -30 to 50. `SetScrollSpeed(2)` gives a vector of (-2, 0), and once x drops below -30, say to -30.2, it jumps to 9.8. With `scrollVertically` left false, the new code yields exactly the same numbers: `axisRange` is -30 to 50, the speed component read is -2, and the shift is +40 on x.

With `scrollVertically` set on the same object, `axisRange` is computed from y 5 as -35 to 45. `SetScrollSpeed(2)` gives (0, -2), so x stays at 10 while y falls. When y drops below -35, for example to -35.1, the object moves to y 4.9 and x stays 10. If wrap is off and `hideWhenDone` is on, it deactivates at that point instead. A negative speed moves it upward and wraps at 45 by subtracting 40.

There is one edge case to be honest about. The axis is meant to be chosen in the inspector before play. The range is taken once in `Start`, and `scrollVector` is built along whichever axis was active when `SetScrollSpeed` last ran. If someone flips `scrollVertically` mid-game, `Update` reads the component of the new axis. That component is zero until the next speed message, so the object keeps drifting along the old axis with no bound check. I don't think that justifies storing a separate scalar speed and rebuilding the vector every frame. The field's tooltip-style comment will say to set it up front. A zero speed on either axis still falls through both sign checks and does nothing, as it does today.

Particle handling needs no change of its own. `AdjustParticles` only toggles emission on a timer and does not care which way the jump went. The pause on "title" and the `delayed` flag return before any movement, so they apply to both axes the same way.

A test should check three things. The first is that a default-configured object given speed 2 from x 10 with `wrapDistance` 40 ends at x ≈ 9.8 after crossing -30, with y unchanged. The second is that the same setup with `scrollVertically` true ends near y 4.9 after crossing -35, with x fixed at 10. The third is that with wrap off and `hideWhenDone` on, a vertical object becomes inactive once y passes its lower bound.

@@ -1,5 +1,6 @@
 /*
- * Scrolls this object along x at the speed last set by SetScrollSpeed. It pauses on the title
+ * Scrolls this object along x (or along y when scrollVertically is set) at the speed last set by
+ * SetScrollSpeed. It pauses on the title
  * screen when onlyDuringGame is set, and for startDelayInSeconds after ElvoniaStart. Once it moves
  * wrapDistance past its start, it either jumps back by wrapDistance, muting child particles
  * briefly, or deactivates.
@@ -12,9 +13,11 @@
 	public bool wrap = true;
 	public float wrapDistance = 40;
 	public float scrollMultiplier = 1;
+	// Scroll, wrap and hide along y instead of x. Choose this before play; the bounds are taken once.
+	public bool scrollVertically = false;
 	public bool onlyDuringGame = true;
 	public bool hideWhenDone = true;
-	private Vector2 xRange;
+	private Vector2 axisRange;
 	public bool keepMovingAtGameEnd;
 	public float startDelayInSeconds;
 	
@@ -33,13 +36,13 @@
 	}
 	
 	void Start() {
-		// The bounds are set from the start position; for example, start x 10 with distance 40
-		// gives -30 to 50.
-		xRange = new Vector2(transform.position.x - wrapDistance, transform.position.x + wrapDistance);
+		// The bounds are set from the start position along the scroll axis; for example, start x 10
+		// with distance 40 gives -30 to 50.
+		axisRange = new Vector2(AxisPosition() - wrapDistance, AxisPosition() + wrapDistance);
 	}
 	
 	void OnEnabled() {
-		xRange = new Vector2(transform.position.x - wrapDistance, transform.position.x + wrapDistance);
+		axisRange = new Vector2(AxisPosition() - wrapDistance, AxisPosition() + wrapDistance);
 	}
 	
 	// Update is called once per frame
@@ -52,12 +55,13 @@
 		}
 		transform.position += scrollVector * scrollMultiplier * Time.deltaTime;
 		
-		if (scrollVector.x < 0) {
-			if (transform.position.x < xRange[0]) {
+		float axisSpeed = scrollVertically ? scrollVector.y : scrollVector.x;
+		if (axisSpeed < 0) {
+			if (AxisPosition() < axisRange[0]) {
 				if (wrap) {
 					// Continuing the example, leaving at x -30.2 lands the object at 9.8, near its
 					// start.
-					transform.position = new Vector3(transform.position.x+wrapDistance,transform.position.y,transform.position.z);
+					ShiftAlongAxis(wrapDistance);
 					if (myParticle != null) {
 						StartCoroutine("AdjustParticles");
 					}
@@ -65,10 +69,10 @@
 					gameObject.SetActive(false);
 				}
 			}
-		} else if (scrollVector.x > 0) {
-			if (transform.position.x > xRange[1]) {
+		} else if (axisSpeed > 0) {
+			if (AxisPosition() > axisRange[1]) {
 				if (wrap) {
-					transform.position = new Vector3(transform.position.x - wrapDistance,transform.position.y,transform.position.z);
+					ShiftAlongAxis(-wrapDistance);
 					if (myParticle != null) {
 						StartCoroutine("AdjustParticles");
 					}
@@ -86,8 +90,24 @@
 		if (keepMovingAtGameEnd && elvoniaTools.state == "gameOver") {
 			return;
 		}
-		// A positive speed scrolls toward lower x.
-		scrollVector = new Vector2(-howMuch,0);
+		// A positive speed scrolls toward lower x, or lower y when scrolling vertically.
+		if (scrollVertically) {
+			scrollVector = new Vector2(0,-howMuch);
+		} else {
+			scrollVector = new Vector2(-howMuch,0);
+		}
+	}
+	
+	float AxisPosition() {
+		return scrollVertically ? transform.position.y : transform.position.x;
+	}
+	
+	void ShiftAlongAxis(float amount) {
+		if (scrollVertically) {
+			transform.position = new Vector3(transform.position.x,transform.position.y + amount,transform.position.z);
+		} else {
+			transform.position = new Vector3(transform.position.x + amount,transform.position.y,transform.position.z);
+		}
 	}
 	
 	void ElvoniaStart() {
